Moving an entry up and moving it down in the custom report item dialog are written out as two separate copies of the same behaviour. They differ only in direction, and the explanations for why the steps are needed sit in just one of them. Anyone adjusting how a move works has to find and change both, and a missed copy would make the two buttons behave differently. Please keep the move behaviour in one place and simplify the availability checks of both commands. Nothing should change for users of the dialog.

MoveCriUpCmd and MoveCriDownCmd each carry a full Execute body. Both cast the parameter to a ListBox, look up the index of SelectedCriItem in CriItemDesctiptors, call Move, raise a change notification for EnableMoveCriDown and EnableMoveCriUp, and scroll the selected item into view. The only functional difference is the target position, which is index - 1 in one body and index + 1 in the other.

The cost of this duplication is already present in the comments. The up version explains why the ListBox is required, why both enable properties are refreshed and what the scroll is for. The down version has the same statements but only an example of the index shift. Someone who reads only the down command does not learn why it raises two notifications, and could remove one that looks superfluous.

Both CanExecute methods are also longer than they need to be. Each one starts with a local canExecute set to false, sets it to true when the matching enable property is true, and returns the local. That is the same as returning the property directly. The summary above each method already says that it mirrors the property, so a single return statement makes the code match that description.

My plan is a private method on the view model, MoveSelectedCri, which takes the command parameter and an offset. The up command passes -1 and the down command passes 1, and the method computes the target as index + offset. Everything else in the body is what both commands do today, in the same order: cast, index lookup, move, two notifications, scroll.

I considered a shared base class for the two commands that stores the offset and implements Execute once. It would work, but it adds a type and a constructor argument to vary one integer, and it changes the inheritance of both command classes. A private method is smaller. The command classes are nested in the view model, so they can call its private members, and each of them stays a thin adapter with its own CanExecute.

A second option is to share only the index lookup, the move and the notifications, and to leave the ListBox cast and the scroll in each command. That would keep the WPF control out of the view model's method, which has some appeal. However, the rule that nothing moves without a ListBox would then still exist twice, and that rule is part of the behaviour I want to state once. I therefore pass the raw parameter through and do the cast inside the shared method.

Take a list of A, B and C with C selected, and run the up command with a ListBox as the parameter. Today the index is 2 and the call is Move(2, 1), which gives A, C, B. With the shared method the offset is -1, so the target is 2 + -1, which is again 1, and the resulting order is the same. The two notifications follow, first for EnableMoveCriDown and then for EnableMoveCriUp, and C is scrolled into view.

For the other direction, take the same list with A selected and run the down command. The present code calls Move(0, 1) and produces B, A, C. The new code computes 0 + 1 and makes the same call. If the parameter is null or some other object, the cast yields null in both versions, so the list keeps its order, no notification is raised and nothing scrolls.

The bounds deserve care, because neither Execute checks them today. If the up command's Execute is called directly while the first item is selected, it asks for Move(0, -1), which throws an out-of-range exception. The shared method makes the same call and fails in the same way. I do not want to add a range check here, because that would alter behaviour in a task that is meant to keep it. The method's summary says plainly that CanExecute decides whether a move is allowed.

The comments have to move with the code. The reasons for needing the ListBox, for refreshing both properties and for scrolling belong on the shared method, where they now cover both directions. The example about the item at index 2 going to index 1 needs to mention the offset, since the method no longer implies a direction by itself. The separate example in the down command can go, because the summary defines 1 as one position down.

Outside these places I expect no follow-up work. MoveCriUpCmd and MoveCriDownCmd keep their names, their constructors and their overrides, and the new method is private, so other code cannot come to depend on it. The designer's insert tab view model creates this dialog's view model with the parameterless constructor, and that call is unaffected. The view's bindings probably pass the ListBox as the command parameter, and the commands accept it exactly as before.

A test should pin down the order after each command, using three entries: the last one moved up and the first one moved down. It should also check that both enable properties are notified after either move, and that a parameter that is not a ListBox leaves the order alone. For CanExecute, comparing the result with the matching enable property for the first, middle and last selection is enough. Creating a ListBox in a test needs an STA thread, and the constructor probably needs entries from the shared manager, so the fixture has to provide for both.

@@ -217,6 +217,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves the selected item by the given offset: -1 is one position up, 1 is one position
+        /// down. Nothing moves unless the view passes its ListBox as the command parameter; the
+        /// ListBox is needed for scrolling afterwards. The range is not checked here; CanExecute
+        /// of each move command decides whether a move is allowed.
+        /// </summary>
+        private void MoveSelectedCri(object parameter, int offset)
+        {
+            System.Windows.Controls.ListBox listBox = parameter as System.Windows.Controls.ListBox;
+            if (listBox != null)
+            {
+                int index = CriItemDesctiptors.IndexOf(SelectedCriItem);
+
+                // Move keeps the same descriptor object, so the selection stays on it. For
+                // example, offset -1 takes the item at index 2 to index 1.
+                CriItemDesctiptors.Move(index, index + offset);
+
+                // Both enable properties are refreshed because one move can change both, for
+                // example a last item moved up becomes movable down again.
+                OnNonEntityPropertyChanged(nameof(EnableMoveCriDown));
+                OnNonEntityPropertyChanged(nameof(EnableMoveCriUp));
+
+                // Scrolls the moved item back into view after its position changes.
+                listBox.ScrollIntoView(SelectedCriItem);
+            }
+        }
+
         #endregion
 
         #region Command Classes
@@ -338,37 +365,12 @@
             /// </summary>
             public override bool CanExecute(object parameter)
             {
-                bool canExecute = false;
-
-                if (ViewModel.EnableMoveCriUp)
-                {
-                    canExecute = true;
-                }
-
-                return canExecute;
-            }
-
-            public override void Execute(object parameter)
-            {
-                // Nothing moves unless the view passes its ListBox as the parameter; the ListBox
-                // is needed for scrolling afterwards.
-                System.Windows.Controls.ListBox listBox = parameter as System.Windows.Controls.ListBox;
-                if (listBox != null)
-                {
-                    int index = ViewModel.CriItemDesctiptors.IndexOf(ViewModel.SelectedCriItem);
-
-                    // Move keeps the same descriptor object, so the selection stays on it. For
-                    // example, the item at index 2 goes to index 1.
-                    ViewModel.CriItemDesctiptors.Move(index, index - 1);
-
-                    // Both enable properties are refreshed because one move can change both, for
-                    // example a last item moved up becomes movable down again.
-                    ViewModel.OnNonEntityPropertyChanged(nameof(EnableMoveCriDown));
-                    ViewModel.OnNonEntityPropertyChanged(nameof(EnableMoveCriUp));
-
-                    // Scrolls the moved item back into view after its position changes.
-                    listBox.ScrollIntoView(ViewModel.SelectedCriItem);
-                }
+                return ViewModel.EnableMoveCriUp;
+            }
+
+            public override void Execute(object parameter)
+            {
+                ViewModel.MoveSelectedCri(parameter, -1);
             }
         }
 
@@ -384,32 +386,12 @@
             /// </summary>
             public override bool CanExecute(object parameter)
             {
-                bool canExecute = false;
-
-                if (ViewModel.EnableMoveCriDown)
-                {
-                    canExecute = true;
-                }
-
-                return canExecute;
-            }
-
-            public override void Execute(object parameter)
-            {
-                System.Windows.Controls.ListBox listBox = parameter as System.Windows.Controls.ListBox;
-                if (listBox != null)
-                {
-                    int index = ViewModel.CriItemDesctiptors.IndexOf(ViewModel.SelectedCriItem);
-
-                    // For example, the item at index 0 moves to index 1, and the item that was at
-                    // index 1 shifts up to index 0.
-                    ViewModel.CriItemDesctiptors.Move(index, index + 1);
-
-                    ViewModel.OnNonEntityPropertyChanged(nameof(EnableMoveCriDown));
-                    ViewModel.OnNonEntityPropertyChanged(nameof(EnableMoveCriUp));
-
-                    listBox.ScrollIntoView(ViewModel.SelectedCriItem);
-                }
+                return ViewModel.EnableMoveCriDown;
+            }
+
+            public override void Execute(object parameter)
+            {
+                ViewModel.MoveSelectedCri(parameter, 1);
             }
         }
 
